The vertical leader can only be drawn with its line bending to the upper right. On a drawing where the label sits to the upper left of the point being marked, the symbol leads the eye the wrong way, and there is no setting to change that. Let callers choose the side through a `BendsLeft` property on the symbol. When it is set, the whole leader should appear as its mirror image within the same 546 by 999 area, with the same colours and line widths. When it is left alone, the drawing must stay exactly as it is today.

The symbol is made of two shapes, and both are written as absolute coordinates. The triangle has its base at y 707, reaching x 254 on the right, and its apex at (141, 970). The line starts at (141, 707), rises to (141, 405) and then runs diagonally to (518, 28). Nothing in those numbers depends on any setting, so the upper-right bend is built in. A caller who needs the other direction has to flip the picture from outside or do without it.

The area the leader occupies makes a mirrored version easy to define. The drawing is 546 units wide, the leftmost point is at x 28 and the rightmost at x 518. That leaves 28 units free on either side, so reflecting every x across the width keeps the figure inside the same box with the same margins. The size set in the constructor therefore needs no change, and whatever reads it to lay out the symbol probably needs none either. I extend the comment there, because the equal margins are now something the code relies on and a later change of width should take them into account.

I put the reflection in one small private method that works on the current `_pointfs` array, and call it once per shape, just before the shape is drawn. The triangle's call has to come ahead of `FillPolygon`, because the outline drawn by `DrawPolygon` uses the same array and the two must agree. The literals stay as they are and keep describing the right-hand bend, which leaves a single set of numbers to maintain. A second set of left-hand coordinates would be the obvious alternative, but then any adjustment to the shape would have to be made twice and could easily drift.

The other candidate is to flip the `Graphics` with a negative scale. That would probably work too, since the method ends with `ResetTransform`. I prefer to move the points, because both shapes are then drawn under exactly the transform the caller supplied, whichever side is chosen, and the pen is never put through a reflecting matrix. The existing reset stays where it is.

Take the end of the line, (518, 28). Under the present lines it is always drawn there. Under the new ones it is still (518, 28) by default, and with `BendsLeft` true it becomes 546 minus 518, which is (28, 28). The bend at (141, 405) becomes (405, 405). The apex (141, 970) becomes (405, 970), and the line's start moves to (405, 707), so the line still meets the middle of the base directly above the tip. No y value is touched.

A few details need care. Reflection reverses the order in which the triangle's corners run, but a simple triangle fills the same way in either direction, so the fill mode does not matter here. The fourth triangle point is a separate value in the array, so it is mirrored once like the others and the outline still closes. Painting repeatedly is safe as well, because each shape starts from a fresh array and a reflection never lands on points that were already reflected. The property is a plain value: setting it does not trigger a repaint, and its comment says that a new value shows at the next `Paint`.

The default is false, and in that case the method returns before touching any point, so existing callers get the same picture. The header comment calls the leader fixed and names only the upper right, which stops being true, so I reword it. A test should render both settings onto bitmaps of the full size. It should check that the default has black near (518, 28) and cyan inside the left-hand triangle, and that the mirrored one has black near (28, 28) and cyan around (405, 800). Switching the property back and painting again should reproduce the default image.

@@ -1,7 +1,7 @@
 /*
- * Draws a fixed vertical leader: a cyan, black-outlined triangle pointing down near the bottom,
- * joined to a black line that rises from its top edge and bends to the upper right. The two other
- * paint overrides draw nothing.
+ * Draws a vertical leader: a cyan, black-outlined triangle pointing down near the bottom, joined
+ * to a black line that rises from its top edge and bends to the upper right, or to the upper left
+ * when BendsLeft is set. The two other paint overrides draw nothing.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,6 +13,25 @@
 {
     public class svg_verticalleaderlarge : SVG
     {
+        // Side the line bends to above the triangle. False, the default, bends it to the upper
+        // right; true bends it to the upper left. A new value shows at the next Paint.
+        public bool BendsLeft { get; set; }
+
+        // Mirrors the current points across the middle of the drawing when the leader bends left.
+        // Only x changes, so the heights of the triangle and of the bend stay the same.
+        private void ApplyBendSide()
+        {
+            if (!BendsLeft)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _pointfs.Length; i++)
+            {
+                _pointfs[i].X = _originalsize.Width - _pointfs[i].X;
+            }
+        }
+
         public override void Paint(System.Drawing.Graphics g)
         {
             _b.Color = System.Drawing.Color.FromArgb(255, 0, 255, 255);
@@ -26,6 +45,9 @@
             _pointfs[1] = new System.Drawing.PointF(254, 707);
             _pointfs[2] = new System.Drawing.PointF(141, 970);
             _pointfs[3] = new System.Drawing.PointF(28, 707);
+            // The coordinates in this method are those of the leader that bends right. Fill and
+            // outline share the array, so it is mirrored once, before both.
+            ApplyBendSide();
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
@@ -38,6 +60,7 @@
             _pointfs[0] = new System.Drawing.PointF(141, 707);
             _pointfs[1] = new System.Drawing.PointF(141, 405);
             _pointfs[2] = new System.Drawing.PointF(518, 28);
+            ApplyBendSide();
             g.DrawLines(_p, _pointfs);
             g.ResetTransform();
         }
@@ -55,7 +78,9 @@
         public svg_verticalleaderlarge()
         {
             // This size holds every drawn point: the largest x of 518 and the largest y of 970
-            // both fit inside 546 by 999.
+            // both fit inside 546 by 999. The smallest x is 28, as far from the left edge as 518
+            // is from the right one, so a leader mirrored across this width fits just as well.
+            // Keep the two margins equal when changing the width or the points.
             _originalsize.Width = 546;
             _originalsize.Height = 999;
 
